For items whose thresholds differ by sex (腹囲, 血色素量, 赤血球数, 体脂肪率, ヘマトクリット値, 血清クレアチニン), the threshold text always comes back as two lines, one prefixed 男 and one prefixed 女. A report printed for a single examinee, whose sex is known, has to split that text and strip the prefix to show the right range. If the female rule has no thresholds, it also loses the male range. We need a way to ask for one sex's range only, as a plain unlabelled line. We also need a way to tell in advance whether an item's thresholds depend on sex at all.

Today Get閾値 normalizes the item name, looks up its rule name in 危険因子項目2ルール, and puts that rule into ruleary. If the rule name contains 男性, it also adds the female rule, built by replacing 男性 with 女性. Each rule is then queried against the group's threshold view, and Set閾値文字列 turns the result into text. Two rules give four entries in outary, which become a 男 line and a 女 line joined by Environment.NewLine. The caller has no way to narrow this. One report already splits the result on Environment.NewLine, which shows that callers have to take the string apart themselves when they want less than both lines.

There is also a less obvious cost. Set閾値文字列 returns "" as soon as any rule in the list has an empty 閾値1 entry. So when the female rule has no rows in the view, the male range is thrown away too, even for a caller that only ever wanted the male one. If the female rule is never queried, that problem disappears for male-only requests.

I will add an overload Get閾値(項目名, 性別) that holds the existing body. The original one-argument Get閾値 will delegate to it with 0. Every current caller keeps its exact result: for any 性別 that is neither 性別_男 nor 性別_女, the female rule is still appended after the male one, so the order that Set閾値文字列 relies on for the 男 and 女 labels is kept. I will use two public int constants, 性別_男 = 1 and 性別_女 = 2, rather than a string such as "男". Sex is usually carried as a code in this kind of data, and named constants keep callers from guessing the value.

The change in the rule selection is small. When 性別 is 性別_男, nothing is appended, so ruleary holds only the male rule. When it is 性別_女, the single entry is replaced by the female rule name. In both cases Set閾値文字列 receives one rule and takes its existing two-entry path, which gives "以下 ～ 値" with no prefix. I could have filtered the finished two-line string instead, but that would still query both rules and would still blank the male line when the female rule is missing. Choosing the rules up front avoids both problems. The number-picking branches in Set閾値文字列 test names such as "腹囲_" and "ｅＧＦＲ" with Contains or equality. None of them depend on 男性 versus 女性, so a lone female rule is formatted the same way its pair member was.

For items whose rule has no 男性 suffix, such as ＡＬＴ or 収縮期血圧, the sex argument is simply ignored. They return the same single line as before, and a caller can pass the examinee's sex for every item without special cases.

The second piece is is性別別閾値, which answers whether an item would produce a 男 and a 女 line. It has to use the same normalization as Get閾値: first change項目名, then the 腎機能_ｅＧＦＲ to ｅＧＦＲ mapping. Otherwise it could disagree with Get閾値 on names such as a variant of 収縮期血圧. Unknown names return false, matching the fact that Get閾値 returns "" for them.

For example, take 腹囲 with male rows whose sorted values are [84, 85, 89, 90]. Get閾値("腹囲") still yields "男 85 ～ 90", a newline, and the 女 line. Get閾値("腹囲", 性別_男) yields just "85 ～ 90", and the female rule is never queried. Get閾値("ＡＬＴ", 性別_女) yields the same text as Get閾値("ＡＬＴ"). If 腹囲_女性 had no rows, Get閾値("腹囲") would still return "". Get閾値("腹囲", 性別_男) would now return the male range, and Get閾値("腹囲", 性別_女) would return "".

Tests should cover several cases. The one-argument call must stay byte-identical for a sex-specific item and for a plain item. Each sex code must give a single unprefixed line for 腹囲. A value such as 9 must fall back to both lines. is性別別閾値 must be true for 腹囲 and 血清クレアチニン and false for ＡＬＴ, 腎機能_ｅＧＦＲ and an unknown column. The comment that says the male rule is always added first also needs rewording, because that now holds only when no single sex is requested.

@@ -61,6 +61,14 @@
         /// Rule name to 基準値_以下表記 of the second row, filled together with 閾値2.
         /// </summary>
         Hashtable 閾値以下2 = new Hashtable();
+        /// <summary>
+        /// 性別コード: male. Passed to Get閾値 to get only the male threshold line.
+        /// </summary>
+        public const int 性別_男 = 1;
+        /// <summary>
+        /// 性別コード: female. Passed to Get閾値 to get only the female threshold line.
+        /// </summary>
+        public const int 性別_女 = 2;
 
         /// <summary>
         /// コンストラクタ
@@ -334,6 +342,18 @@
         /// <returns></returns>
         public string Get閾値(string 項目名)
         {
+            // Without a sex code, sex-specific items return both the 男 and 女 lines.
+            return Get閾値(項目名, 0);
+        }
+
+        /// <summary>
+        /// 危険因子の閾値を、指定した性別の分だけ返す
+        /// </summary>
+        /// <param name="項目名"></param>
+        /// <param name="性別">性別_男 or 性別_女; any other value returns both lines</param>
+        /// <returns></returns>
+        public string Get閾値(string 項目名, int 性別)
+        {
             string ret = "";
             string sql = "";
             string val = "";
@@ -355,12 +375,20 @@
             {
                 ruleary.Add(危険因子項目2ルール[項目名]);
 
-                // The male rule is added first and the female one second; Set閾値文字列 relies on this
-                // order when it labels its two lines 男 and 女.
+                // Unless one sex is asked for, the male rule is added first and the female one
+                // second; Set閾値文字列 relies on this order when it labels its two lines 男 and 女.
                 if (危険因子項目2ルール[項目名].ToString().Contains("男性"))
                 {
-                    //女性用を追加する
-                    ruleary.Add(危険因子項目2ルール[項目名].ToString().Replace("男性", "女性"));
+                    if (性別 == 性別_女)
+                    {
+                        // Only the female rule is queried, so a single unlabelled line comes back.
+                        ruleary[0] = 危険因子項目2ルール[項目名].ToString().Replace("男性", "女性");
+                    }
+                    else if (性別 != 性別_男)
+                    {
+                        //女性用を追加する
+                        ruleary.Add(危険因子項目2ルール[項目名].ToString().Replace("男性", "女性"));
+                    }
                 }
             }
             // Every call starts from empty tables; otherwise Hashtable.Add below would throw on a
@@ -425,6 +453,25 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 性別ごとに閾値が分かれる項目か
+        /// </summary>
+        /// <param name="項目名"></param>
+        /// <returns></returns>
+        public bool is性別別閾値(string 項目名)
+        {
+            // Uses the same normalization and eGFR mapping as Get閾値, so the answer matches
+            // whether Get閾値 would return a 男 and a 女 line.
+            項目名 = change項目名(項目名);
+            if (項目名 == "腎機能_ｅＧＦＲ")
+            {
+                項目名 = "ｅＧＦＲ";
+            }
+
+            return 危険因子項目2ルール.Contains(項目名) &&
+                危険因子項目2ルール[項目名].ToString().Contains("男性");
         }
 
         /// <summary>
